The predicate builder can only join conditions with "and". Any filter where a row may match one of several conditions, such as a search across a few fields or a list of accepted codes, has to be written by hand or run as separate queries. There is also no clean way to exclude a condition. Add "or" joining, an empty seed for "or" chains, and negation. The results must stay single-parameter lambdas that EF Core can translate to SQL. Existing "and" chains must build exactly the same expressions as today.

The builder has two public members. `True<T>()` returns `i => true` as a seed. `And` takes two lambdas, runs `ParameterRebinder` over the right body so it refers to the left lambda's parameter, and wraps `Expression.AndAlso(left.Body, body)` in a new lambda over `left.Parameters`. The rebinding matters because each lambda written in source has its own `ParameterExpression`. Gluing two bodies together without it leaves a parameter the lambda does not declare, and EF Core cannot translate that.

Nothing here can express "either of these". A caller who wants rows where one field or another matches has only two options. One is to write the whole condition as a single lambda up front, which defeats building it piece by piece from optional inputs. The other is to fall back to client-side filtering. Exclusion has the same gap: the only way to say "not this" is to rewrite the condition by hand.

The fix belongs in this class, because the hard part, the parameter rebinding, is already here. `Or` is `And` with `Expression.OrElse` in place of `Expression.AndAlso`. Copying the method and changing one call would leave two copies of the rebinding and its explanatory comment to drift apart. Instead I move the body of `And` into a private `Combine<T>` that takes the left and right lambdas and a `Func<Expression, Expression, BinaryExpression>`. `And` passes `Expression.AndAlso` and `Or` passes `Expression.OrElse`. Both factory methods have a two-argument overload returning `BinaryExpression`, so the method group binds to that overload without a lambda wrapper. The comment about rebinding moves with the code into `Combine`, where it stays true.

The other idea the code suggests is `Expression.Invoke(right, left.Parameters)` instead of rebinding. That would produce an invocation node inside the body, which EF Core handles poorly or not at all. That is exactly why the rebinder exists, so I keep the rebinder approach.

Callers of `And` must see no change. The new `And` still rebinds `right.Parameters[0]` to `left.Parameters[0]`, still builds `AndAlso(left.Body, body)`, and still uses `left.Parameters` as the lambda's parameters. It is the same tree, produced by a different route, and the signature and the `this` modifier stay as they are. Take `True<R>().And(a => a.X == 1).And(b => b.Y == 2)`. Today it yields `i => true && i.X == 1 && i.Y == 2`, and it yields the same afterwards.

For "or" chains, `True` is the wrong seed: `true || anything` matches every row. So I add `False<T>()` returning `i => false`. Its doc comment says a chain built on it matches nothing until a branch is added, which is the natural empty result for a disjunction. `False<R>().Or(a => a.X == 1).Or(b => b.X == 2)` gives `i => false || i.X == 1 || i.X == 2`. Under the present code this cannot be built at all. I also note on `Or` that `True<T>().Or(a)` is always true, since that is the most likely misuse.

`Not` needs no rebinding because there is only one lambda. It wraps `Expression.Not(predicate.Body)` in a new lambda over `predicate.Parameters`. The result keeps the same single parameter, so it can feed straight into `And` or `Or`. `True<R>().And(a => a.X == 1).And(((Expression<Func<R, bool>>)(b => b.Y == 2)).Not())` becomes `i => true && i.X == 1 && !(i.Y == 2)`. For a bool body, `Expression.Not` is the logical negation, which is what I want.

Edge cases. Joining a lambda with itself, `p.Or(p)`, has the same parameter on both sides. The rebinder then swaps a parameter for itself, which is harmless. Nested lambdas inside a body, for example inside an `Any` call, keep their own parameters, because `VisitParameter` only replaces the exact instance `from`. That holds for `Or` exactly as it does for `And`, since both go through the same `Combine`. Mixing `And` and `Or` follows call order: `x.And(y).Or(z)` is `(x && y) || z`. The expression tree keeps that grouping, so nothing in SQL will reorder it. Negated nullable comparisons follow the database's three-valued logic once translated. That is a property of the query, not of the builder, and it is no different from writing the negation by hand.

No other code needs to change. The `Number` class and the enums are untouched, and the class comment widens to say the builder joins with and, or and not. Usings stay as they are: `Expression`, `BinaryExpression` and `Func` are already available in the file.

Tests should pin down several things. `And` output must be structurally identical to before: an `AndAlso` node whose parameter is the left parameter, with no foreign parameters anywhere in the body. Checking that every `ParameterExpression` in an `Or` result is the lambda's own parameter is the key assertion. Compiling `False<R>().Or(a).Or(b)` and running it over an in-memory list should return the union of matches. A bare `False<R>()` should return nothing. `Not` should flip results and still combine cleanly with `And`.

@@ -64,7 +64,8 @@
         C
     }
 
-    // Builds predicates by joining bodies over one parameter, so EF Core can translate them.
+    // Builds predicates by joining bodies with and, or and not over one parameter, so EF Core can
+    // translate them.
     public static class PredicateBuilder
     {
         /// <summary>
@@ -73,13 +74,30 @@
         /// </summary>
         public static Expression<Func<T, bool>> True<T>() => i => true;
 
+        /// <summary>
+        /// Seed for a chain of Or calls. For example, False&lt;T&gt;().Or(a).Or(b) gives i =&gt;
+        /// false || a || b, so the chain matches nothing until a branch is added.
+        /// </summary>
+        public static Expression<Func<T, bool>> False<T>() => i => false;
+
+        /// <summary>
+        /// Joins two predicates so that both must hold.
+        /// </summary>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
-        {
-            // Right's body still refers to its own parameter. Rebinding it to left's parameter
-            // gives the joined lambda a single parameter, which EF Core can translate into SQL.
-            Expression body = new ParameterRebinder(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, body), left.Parameters);
-        }
+            => Combine(left, right, Expression.AndAlso);
+
+        /// <summary>
+        /// Joins two predicates so that either may hold. Seed an Or chain with False, not True:
+        /// True&lt;T&gt;().Or(a) is always true.
+        /// </summary>
+        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+            => Combine(left, right, Expression.OrElse);
+
+        /// <summary>
+        /// Negates a predicate over the same parameter, so it can still be joined with And or Or.
+        /// </summary>
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> predicate)
+            => Expression.Lambda<Func<T, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
 
         private class ParameterRebinder : ExpressionVisitor
         {
@@ -98,5 +116,13 @@
             /// </summary>
             protected override Expression VisitParameter(ParameterExpression node) => node == from ? to : node;
         }
+
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right, Func<Expression, Expression, BinaryExpression> merge)
+        {
+            // Right's body still refers to its own parameter. Rebinding it to left's parameter
+            // gives the joined lambda a single parameter, which EF Core can translate into SQL.
+            Expression body = new ParameterRebinder(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+            return Expression.Lambda<Func<T, bool>>(merge(left.Body, body), left.Parameters);
+        }
     }
 }
